Starting a track is written out three times in PlayMusicPerLevel: in the level's initial load, in the instant swap and in the faded swap that Update finishes. Each copy orders the steps differently. The two swap paths call Play before they enable the audio source. In a level with no configured song the source starts disabled, so a music change there probably never sounds. The volume levels, silence threshold and fade speed are also bare numbers scattered through the class. Starting a track should work one way everywhere, the volume values should be defined once, and the public methods should behave as they do today.

The class plays a new clip in three places. Start enables the source, loads the clip from Resources, records it as originalAudioClipForLevel, sets the volume to 0, calls SetMusicFadeIn and then Play. The non-fading branch of ChangeToNewMusic assigns the clip, calls Stop and Play, sets the volume to 1, sets enabled to true and sets the target to 1. The faded path in Update assigns the clip, sets the target to 1, calls Stop and Play, and only then sets enabled to true. Each copy does the same job, but the order of the steps differs in all three.

That order is more than untidy. When no SongForLevel range matches, Start takes the else branch and sets audioSource.enabled to false. If a camera music block later calls ChangeToNewMusic with ShouldFade false, the current code calls Play while the component is still disabled and enables it afterwards. As far as I know, Unity refuses to play a disabled AudioSource and does not start playback when the component is enabled later unless playOnAwake is set. The source would end up enabled, at volume 1 and silent. The faded path in Update has the same ordering. Start enables the source first, so the level's own song plays correctly. The two copies disagree on order because the sequence was written out by hand each time.

The numbers have the same problem. Full volume appears as 1 and 1f, silence as 0 and 0f, the swap threshold is 0.01f inside the Update condition, and the lerp speed is 2.5f inline. SetMusicFadeIn and SnapToFullVolume each write the full-volume target themselves. Changing the fade speed or the threshold means finding the literal, and nothing ties the 1 in SetMusicFadeIn to the 1f in the instant-swap branch.

My plan is a single private helper, StartTrack, that takes the clip and does the shared part in a safe order. It enables the source, assigns the clip, calls Stop, calls Play, and aims the fade at full volume through SetMusicFadeIn. It leaves the current volume alone, because that is where the three callers really differ. Start wants the new track to rise from silence, the instant swap wants it loud at once, and the faded swap wants it to continue from the near-silent level it has reached.

I considered giving the helper a start-volume parameter and having it write audioSource.volume itself. That would force the faded path either to pass audioSource.volume back in, which is pointless, or to pass 0 and snap the volume from something at or below 0.01 down to exactly 0. That is a small behaviour change nobody asked for. With the volume left to the callers, each of them states its own difference in one line. Start sets the volume to silentVolume first. The instant branch calls SnapToFullVolume after StartTrack, which already exists for exactly this purpose. The faded branch adds nothing.

Start now loads the clip straight into originalAudioClipForLevel, sets the volume to silentVolume and hands the clip to StartTrack. Start gains a Stop call before Play. On a source that has not started playing yet, that has no effect. The comment about the Resources/Music folder stays next to the load. The enabled = true line moves into the helper but still runs before Play, as it did before.

The non-fading branch of ChangeToNewMusic shrinks to StartTrack followed by SnapToFullVolume, under the comment that was already there. The final state matches the old one: the clip is the new one, playback has restarted, volume is 1, target is 1 and the source is enabled. Only the order changes, and the enable now comes before Play. The fading branch does nothing in this method and still only stores fadeTransitionMusic and currentAudioClipForLevel, so the comment saying Update performs the swap stays true. The early return for a clip that is already playing stays as it is. The stray space in "audioSource. Stop()" and the trailing blank lines go away with the old block.

In Update, the pending swap sets its target through SetMusicFadeOut instead of writing 0f. It compares against silenceThreshold instead of 0.01f, and once under it, it calls StartTrack and clears the flag. The old block set the target to 1, and StartTrack does the same through SetMusicFadeIn, so the lerp that follows sees the same target as before. I reword the comment above the check to name the constant instead of the literal.

The constants become private const floats next to the other fields: fullVolume at 1f, silentVolume at 0f, silenceThreshold at 0.01f and fadeSpeed at 2.5f, in lowerCamel to match the private fields. SetMusicFadeOut and SetMusicFadeIn write silentVolume and fullVolume. SnapToFullVolume sets the volume to fullVolume and then calls SetMusicFadeIn, so the target is written in one place. The lerp uses fadeSpeed. Its comment still reads correctly, because 2.5 × 0.0167 is still the per-frame fraction. I add the constant's name to it so the reader can find the value.

The public surface is unchanged, which matters for the callers I know of. The camera movement code calls SnapToFullVolume, ChangeBackToOriginalMusic with a fade and ChangeToNewMusic without one. LevelManager calls SetMusicFadeOut. The scene setup assigns audioSource and songsForLevel directly. None of those names or signatures change, and the new helper is private.

Here is a faded swap in progress. The volume has come down to 0.008 and currentAudioClipForLevel holds the block's clip. Under the present lines, Update sees 0.008 <= 0.01f, swaps the clip, sets the target to 1, calls Stop and Play, enables the source and clears the flag. The lerp at 60 fps then gives about 0.008 + 0.992 × 0.04175 ≈ 0.049. Under the new lines, 0.008 <= silenceThreshold holds, StartTrack swaps the clip, plays it and sets the target to fullVolume, and the same lerp gives the same ≈ 0.049. When the level's song loads in Start, the volume starts at 0 with a target of 1 and reaches about 0.042 after the first 60 fps frame, in both versions.

Now take a level whose number matches no range, so Start leaves the source disabled, and a block that calls ChangeToNewMusic with some clip and ShouldFade false. Today the clip is assigned, Stop and Play run against the disabled component, the volume becomes 1 and only then is the source enabled, so probably nothing plays. With the helper the source is enabled first, the clip is assigned, Play succeeds, and SnapToFullVolume leaves volume and target at 1. Callers would notice this change, and it is the one the unified order is meant to bring.

A few edge cases stay as they were. ChangeBackToOriginalMusic in a level with no song passes a null original clip. If the current clip is also null, the early return still catches it. Otherwise StartTrack plays nothing, as the old code did. Calling SetMusicFadeOut while a faded swap is pending is still overridden each frame by the swap, since Update sets the fade-out first and then the fade-in once the threshold is reached.

A play-mode test should pin down four things. After a non-faded ChangeToNewMusic on a source that Start disabled, the source reports isPlaying, is enabled and has volume 1. After a faded change, the clip stays the same until the volume reaches silenceThreshold, then switches and rises again. A matched level starts at volume 0 with the original clip playing. SnapToFullVolume leaves both the volume and the target at full.

@@ -16,6 +16,12 @@
 	private AudioClip currentAudioClipForLevel;
 	private float targetVolumeOfMusic;
 	private bool fadeTransitionMusic = false;
+
+	// Volume levels and fade speed shared by every fade and track change below.
+	private const float fullVolume = 1f;
+	private const float silentVolume = 0f;
+	private const float silenceThreshold = 0.01f;
+	private const float fadeSpeed = 2.5f;
 	#endregion
 
 	[System.Serializable]
@@ -46,17 +52,12 @@
 
 		if(songIndexToLoad != -1)
 		{
-			audioSource.enabled = true;
 			// Clips are loaded by name from a Resources/Music folder.
-			audioSource.clip = Resources.Load("Music/" + songsForLevel[songIndexToLoad].audioClipName) as AudioClip;
-			
-			originalAudioClipForLevel = audioSource.clip;
-			
-			
-			audioSource.volume = 0;
-			SetMusicFadeIn();
-			
-			audioSource.Play();
+			originalAudioClipForLevel = Resources.Load("Music/" + songsForLevel[songIndexToLoad].audioClipName) as AudioClip;
+
+			// The level's own track starts silent and fades up from there.
+			audioSource.volume = silentVolume;
+			StartTrack(originalAudioClipForLevel);
 		}
 		else
 		{
@@ -82,51 +83,39 @@
 		// With a fade, only the flag and the clip are stored here; Update performs the swap later.
 		if(ShouldFade == false)
 		{
-			audioSource.clip = currentAudioClipForLevel;
-			audioSource. Stop();
-			audioSource.Play();
-			audioSource.volume = 1f;
-			audioSource.enabled = true;
-			targetVolumeOfMusic = 1f;
 			//Set music to new track and don't fade it
-			
-
-
+			StartTrack(currentAudioClipForLevel);
+			SnapToFullVolume();
 		}
 
 	}
 
 	public void SetMusicFadeOut()
 	{
-		targetVolumeOfMusic = 0;
+		targetVolumeOfMusic = silentVolume;
 	}
 
 	public void SetMusicFadeIn()
 	{
-		targetVolumeOfMusic = 1;
+		targetVolumeOfMusic = fullVolume;
 	}
-	
+
 	public void SnapToFullVolume()
 	{
-		audioSource.volume = 1f;
-		targetVolumeOfMusic = 1f;
+		audioSource.volume = fullVolume;
+		SetMusicFadeIn();
 	}
 
 	private void Update()
 	{
 		if(fadeTransitionMusic == true)
 		{
-			targetVolumeOfMusic = 0f;
-			// Below 0.01 counts as silence; the new clip then starts and fades back toward full
-			// volume.
-			if(audioSource.volume <= 0.01f)
+			SetMusicFadeOut();
+			// Below silenceThreshold counts as silence; the new clip then starts and fades back
+			// toward full volume.
+			if(audioSource.volume <= silenceThreshold)
 			{
-				audioSource.clip = currentAudioClipForLevel;
-				targetVolumeOfMusic = 1f;
-				
-				audioSource.Stop();
-				audioSource.Play();
-				audioSource.enabled = true;
+				StartTrack(currentAudioClipForLevel);
 				fadeTransitionMusic = false;
 			}
 		}
@@ -134,8 +123,20 @@
 
 		
 		// Unscaled time keeps fades running while the game is paused; at 60 fps each frame closes
-		// about 4% of the remaining gap (2.5 × 0.0167).
-		audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolumeOfMusic, 2.5f * Time.unscaledDeltaTime );
+		// about 4% of the remaining gap (fadeSpeed 2.5 × 0.0167).
+		audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolumeOfMusic, fadeSpeed * Time.unscaledDeltaTime );
+	}
+
+	// Enables the source, swaps in the given clip, restarts playback from the beginning and aims
+	// the fade at full volume. The current volume is left alone so each caller decides where
+	// the fade starts from.
+	private void StartTrack(AudioClip clip)
+	{
+		audioSource.enabled = true;
+		audioSource.clip = clip;
+		audioSource.Stop();
+		audioSource.Play();
+		SetMusicFadeIn();
 	}
 #endregion
 }// END PlayMusicPerLevel
